The table-information insert methods always add a new row. Describing a table that already has a row in the configuration table leaves two or more rows with the same TableName, holding different column lists, and nothing warns about it. This can happen after a rerun, after a failed reload, or after a table is recreated. Writing a table's information should keep one current row per table. If a row with that TableName already exists, it is overwritten with the new column count, names, types and nullability flags. Otherwise a row is inserted as today. All six overloads should do this.

Every InsertDataToTableInformation overload ends the same way. Once the arguments pass their checks, it packs the column names, type values and nullability flags into three separator-joined strings. It then formats a plain INSERT INTO the configuration table, binds five parameters and runs ExecuteNonQuery. A comment just above that call says it outright: nothing looks for an existing row with the same TableName first. The configuration table therefore has no notion of one row per table. Each call adds a row, whatever is already there.

That matters because the row describes a real table. Two rows for one TableName can disagree on ColCount, ColName, ColType and NullEnabled, and the reload that follows has to cope with both. In this program, table creation calls InsertDataToTableInformation right after creating the SQL table. If an earlier row for that name was left behind, for example because the table was dropped without removing its configuration, the new description lands next to the stale one. The insert overloads also return false when ReloadTabelInformation fails, but the inserted row stays. A caller that sees false and simply retries writes the same description a second time.

What I want is a write that keeps at most one row per TableName. If the name is new, the behaviour stays exactly as today: one row is inserted with the packed strings. If a row with that TableName exists, its ColCount, ColName, ColType and NullEnabled are replaced with the values of this call, and no new row appears. The methods keep their signatures and return values, and every existing caller keeps compiling. A first-time description behaves exactly as before.

The code suggests a few ways to get there. One is to reject a duplicate and return false with a new message. That changes what creation callers get back when a stale row exists, and it still leaves the stale row in place, so the caller gains nothing. A second is to delete any existing row and then insert. That takes two round trips and leaves a gap in which the table has no description at all. A third is to query first with a separate SELECT and then pick UPDATE or INSERT in C#. That also takes two round trips on the shared m_Galralix_SqlConnection. I prefer one T-SQL batch: IF EXISTS (SELECT 1 FROM [cfg] WHERE TableName = @TableName) UPDATE … ELSE INSERT …. It runs as a single ExecuteNonQuery with the same five parameters the INSERT already uses. SqlClient allows the same parameter to appear several times in one batch, so @TableName can serve the existence test, the UPDATE filter and the INSERT values.

I keep that SQL inline in each of the six overloads rather than moving it into a shared helper. Every overload in this file already repeats the whole packing, quoting and command setup, and the change only needs a different command text and some corrected comments. The configuration table name is still spliced in the same way, bracket-quoted with ] doubled. That now happens three times in the batch, since {0} is used for the EXISTS, the UPDATE and the INSERT. The five values still go in only as parameters. The local variable keeps its name __InsertCmd, and I note in a comment that the batch may update as well as insert.

A concrete case helps. Say the separator is S and someone calls the managed int[] overload twice for "Result". The first call passes ColCount 2, names Id and Age, and flags false and true. The second passes ColCount 3, names Id, Age and Name, and flags false, true and true. Today the configuration table ends up with two rows for "Result". The first holds ColCount 2, ColName "IdSAge" and NullEnabled "0S1". The second holds ColCount 3, ColName "IdSAgeSName" and NullEnabled "0S1S1". With the new batch, the first call finds no row and inserts the 2-column row. The second call's IF EXISTS is true, so that same row is rewritten to ColCount 3, "IdSAgeSName" and "0S1S1", and the table still holds one row for "Result". Both calls return true, as long as the reload succeeds.

Name matching follows the column's = comparison in SQL Server, so I need to think about trimming. The managed overloads store TableName untrimmed, and the pointer overloads store the converted string untrimmed. The = comparison pads the shorter value with trailing spaces, so "Result " matches an existing "Result" row and updates it. A leading space does not match, so " Result" would still get its own row, as it does today. Whether "result" matches "Result" depends on the column's collation, which is probably case-insensitive but would still have to be checked. I leave both as the server decides and do not trim, because trimming would change the stored name that other code probably reads back.

If a configuration table already holds several rows for one name from earlier runs, the UPDATE branch rewrites all of them to the new values. It does not collapse them into one. I say so in a comment. Removing leftover duplicates is a cleanup of existing data, not part of writing a description, and I do not want a write method silently deleting rows.

Concurrency is another edge case. Two connections describing the same new table at the same moment could both see no row and both insert. This code runs every command on one shared connection, so within one IxroLio_API that cannot happen. I leave locking hints out rather than adding a transaction model the file does not have.

Error handling stays as it is. The batch runs inside the existing try, so a missing column, a closed connection or a server error still ends in the catch, with the exception message in m_Galralix_LastError and a false result. The earlier checks are untouched, and so are their messages and their order: configuration table existence, empty name, ColCount below 1, and the three array lengths.

The comments that describe the write as an insert become partly wrong, and I fix them. The file header says the code adds rows. The first overload says nothing looks for an existing row. Several reload comments speak of "the insert" having succeeded or of "the new row" staying. I reword each one to say "written" or "the write" and to describe the update-or-insert choice. I also keep the untrimmed-name comments in the two managed overloads accurate.

The reload behaviour itself does not change. After the write, ReloadTabelInformation still decides the result, and a false from it still leaves the written row in place. The difference is that a retry after such a false now rewrites that row instead of adding another.

A test should pin down the one-row rule. First, describe a table with a given column count, describe it again with different columns, then count the configuration rows with that TableName and expect exactly one, holding the second call's ColCount and packed strings. Second, a first-time description of an unknown name should still insert a row and return true. Third, a name differing only by trailing spaces should update the existing row rather than add one. Existing job tests that truncate "Result" and then delete it with its configuration entry should behave as before, since they do not depend on duplicate rows.

@@ -1,7 +1,9 @@
 /*
- * Drops SQL Server tables, empties them with TRUNCATE, and adds rows to the table named by
+ * Drops SQL Server tables, empties them with TRUNCATE, and writes rows to the table named by
  * m_Galralix_TableName_TabelInformation. Each row records a table's name, its column count, and
- * packed strings of column names, type values and nullability flags. Every method here returns a
+ * packed strings of column names, type values and nullability flags. Writing a table whose
+ * TableName already has a row updates that row instead of adding a second one, so each table
+ * keeps a single current description. Every method here returns a
  * bool marshalled as one byte and wraps all its work in a try, so any exception becomes a false
  * result with its message in m_Galralix_LastError. The success paths never clear
  * m_Galralix_LastError, so callers should read it only after a false. All commands run on the
@@ -459,8 +461,10 @@
 
 						// Only the configuration table name is spliced into the SQL text,
 						// bracket-quoted with ] doubled. The five values go in as parameters, so
-						// their content is never parsed as SQL.
-						__InsertCmd = string.Format(@"INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
+						// their content is never parsed as SQL. One batch updates the row whose
+						// TableName equals @TableName when such a row exists, and inserts a new
+						// row otherwise, so describing a table again replaces its old row.
+						__InsertCmd = string.Format(@"IF EXISTS (SELECT 1 FROM [{0}] WHERE TableName = @TableName) UPDATE [{0}] SET ColCount = @ColCount, ColName = @ColName, ColType = @ColType, NullEnabled = @NullEnabled WHERE TableName = @TableName ELSE INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
 															this.m_Galralix_TableName_TabelInformation.Replace("]", "]]"));
 
 						var __SqlCommand = new SqlCommand();
@@ -473,13 +477,13 @@
 						__SqlCommand.Parameters.AddWithValue("@ColName", __ColNames);
 						__SqlCommand.Parameters.AddWithValue("@ColType", __ColTypes);
 						__SqlCommand.Parameters.AddWithValue("@NullEnabled", __NullEnableds);
-						// The row is written here. Nothing here looks for an existing row with the
-						// same TableName first.
+						// The row is written here. If several rows already share this TableName,
+						// the UPDATE branch rewrites all of them; none is removed.
 						__SqlCommand.ExecuteNonQuery();
 
 
 						// A false from ReloadTabelInformation makes the method return false. The
-						// row inserted above stays in the table and is not removed.
+						// row written above stays in the table and is not removed.
 						if (this.ReloadTabelInformation())
 						{
 							bReturn = true;
@@ -620,8 +624,9 @@
 						var __InsertCmd = "";
 
 						// The configuration table name is the only value placed in the SQL text
-						// itself.
-						__InsertCmd = string.Format(@"INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
+						// itself. An existing row for @TableName is updated; otherwise one is
+						// inserted.
+						__InsertCmd = string.Format(@"IF EXISTS (SELECT 1 FROM [{0}] WHERE TableName = @TableName) UPDATE [{0}] SET ColCount = @ColCount, ColName = @ColName, ColType = @ColType, NullEnabled = @NullEnabled WHERE TableName = @TableName ELSE INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
 															this.m_Galralix_TableName_TabelInformation.Replace("]", "]]"));
 
 						var __SqlCommand = new SqlCommand();
@@ -635,7 +640,7 @@
 						__SqlCommand.ExecuteNonQuery();
 
 
-						// Returns false if the reload fails, even though the insert has already
+						// Returns false if the reload fails, even though the write has already
 						// succeeded.
 						if (this.ReloadTabelInformation())
 						{
@@ -771,9 +776,9 @@
 
 						var __InsertCmd = "";
 
-						// Same parameterized insert as the CC2S-based overload, so the stored row
-						// has the same layout.
-						__InsertCmd = string.Format(@"INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
+						// Same parameterized update-or-insert as the CC2S-based overload, so the
+						// stored row has the same layout and a TableName keeps a single row.
+						__InsertCmd = string.Format(@"IF EXISTS (SELECT 1 FROM [{0}] WHERE TableName = @TableName) UPDATE [{0}] SET ColCount = @ColCount, ColName = @ColName, ColType = @ColType, NullEnabled = @NullEnabled WHERE TableName = @TableName ELSE INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
 															this.m_Galralix_TableName_TabelInformation.Replace("]", "]]"));
 
 						var __SqlCommand = new SqlCommand();
@@ -787,7 +792,7 @@
 						__SqlCommand.ExecuteNonQuery();
 
 
-						// The insert is not rolled back if this reload fails.
+						// The write is not rolled back if this reload fails.
 						if (this.ReloadTabelInformation())
 						{
 							bReturn = true;
@@ -921,9 +926,9 @@
 
 						var __InsertCmd = "";
 
-						// The quoting and parameter names are the same as in the other insert
-						// overloads.
-						__InsertCmd = string.Format(@"INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
+						// The quoting, parameter names and update-or-insert batch are the same as
+						// in the other insert overloads.
+						__InsertCmd = string.Format(@"IF EXISTS (SELECT 1 FROM [{0}] WHERE TableName = @TableName) UPDATE [{0}] SET ColCount = @ColCount, ColName = @ColName, ColType = @ColType, NullEnabled = @NullEnabled WHERE TableName = @TableName ELSE INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
 															this.m_Galralix_TableName_TabelInformation.Replace("]", "]]"));
 
 						var __SqlCommand = new SqlCommand();
@@ -937,7 +942,7 @@
 						__SqlCommand.ExecuteNonQuery();
 
 
-						// The reload's result becomes the method's result once the insert has
+						// The reload's result becomes the method's result once the write has
 						// succeeded.
 						if (this.ReloadTabelInformation())
 						{
@@ -1064,14 +1069,16 @@
 
 						var __InsertCmd = "";
 
-						__InsertCmd = string.Format(@"INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
+						// Updates the existing row for @TableName, or inserts one when there is
+						// none, so a table described twice keeps a single row.
+						__InsertCmd = string.Format(@"IF EXISTS (SELECT 1 FROM [{0}] WHERE TableName = @TableName) UPDATE [{0}] SET ColCount = @ColCount, ColName = @ColName, ColType = @ColType, NullEnabled = @NullEnabled WHERE TableName = @TableName ELSE INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
 															this.m_Galralix_TableName_TabelInformation.Replace("]", "]]"));
 
 						var __SqlCommand = new SqlCommand();
 						__SqlCommand.Connection = this.m_Galralix_SqlConnection;
 						__SqlCommand.CommandText = __InsertCmd;
-						// The caller's TableName is stored as passed, untrimmed, so surrounding
-						// spaces end up in the row.
+						// The caller's TableName is matched and stored as passed, untrimmed, so
+						// surrounding spaces end up in a newly inserted row.
 						__SqlCommand.Parameters.AddWithValue("@TableName", TableName);
 						__SqlCommand.Parameters.AddWithValue("@ColCount", ColCount);
 						__SqlCommand.Parameters.AddWithValue("@ColName", __ColNames);
@@ -1080,7 +1087,7 @@
 						__SqlCommand.ExecuteNonQuery();
 
 
-						// Both the insert and the reload have to succeed for a true result.
+						// Both the write and the reload have to succeed for a true result.
 						if (this.ReloadTabelInformation())
 						{
 							bReturn = true;
@@ -1211,13 +1218,15 @@
 
 						var __InsertCmd = "";
 
-						__InsertCmd = string.Format(@"INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
+						// Updates the existing row for @TableName, or inserts one when there is
+						// none, as in the int[] overload.
+						__InsertCmd = string.Format(@"IF EXISTS (SELECT 1 FROM [{0}] WHERE TableName = @TableName) UPDATE [{0}] SET ColCount = @ColCount, ColName = @ColName, ColType = @ColType, NullEnabled = @NullEnabled WHERE TableName = @TableName ELSE INSERT INTO [{0}] (TableName, ColCount,ColName,ColType,NullEnabled) VALUES (@TableName,@ColCount,@ColName,@ColType,@NullEnabled);",
 															this.m_Galralix_TableName_TabelInformation.Replace("]", "]]"));
 
 						var __SqlCommand = new SqlCommand();
 						__SqlCommand.Connection = this.m_Galralix_SqlConnection;
 						__SqlCommand.CommandText = __InsertCmd;
-						// Passed untrimmed, exactly as the caller gave it.
+						// Matched and stored untrimmed, exactly as the caller gave it.
 						__SqlCommand.Parameters.AddWithValue("@TableName", TableName);
 						__SqlCommand.Parameters.AddWithValue("@ColCount", ColCount);
 						__SqlCommand.Parameters.AddWithValue("@ColName", __ColNames);
@@ -1226,7 +1235,7 @@
 						__SqlCommand.ExecuteNonQuery();
 
 
-						// A reload failure returns false while the new row stays in the table.
+						// A reload failure returns false while the written row stays in the table.
 						if (this.ReloadTabelInformation())
 						{
 							bReturn = true;
